Passive clue stages of one ritual can be held up by a different ritual. When the clue that fell due first belongs to a ritual still waiting out its advancement gap, ProcessPendingAdvancements stops altogether, and clues of other rituals that are due and free to advance get nothing until that gap ends. Each ritual should progress on its own schedule, with spacing, tie-breaking and sibling handling inside a ritual kept as they are. Callers should also be able to ask, without changing anything, at which game hour each ritual's next passive stage lands, because the existing pending check ignores spacing.

ProcessPendingAdvancements runs a single loop over all of a player's clues. Each pass collects the clues whose elapsed time allows more stages than are confirmed, keeps the ones with the earliest due hour, picks one, and works out when it may fire. The gap is looked up for the picked clue's ritual only, yet when the resulting hour lies in the future the loop breaks for everybody. The comment above that break says so plainly: clues due later are not examined on this call.

That is the cause of the problem. The due hour decides who goes first, but the gap decides who may go at all, and the two belong to different scopes. The gap is recorded per ritual, the selection is made across the whole player. A ritual that is overdue but spaced keeps winning the selection and then refuses to fire, so it sits in front of every clue that fell due after it.

Take a stage length of 24 hours and a cooldown of 48. A clue of ritual A is discovered at hour 0 and its first stage is confirmed at 24, which is also the recorded hour for A. A clue of ritual B is discovered at hour 30. At hour 60, A's second stage has been due since 48 and B's first since 54. The present loop picks A, pushes its firing to 24 plus 48, which is 72, sees that 72 is later than 60 and stops. It returns 0, although B has no recorded advancement and nothing of its own to wait for.

B is not lost, only late. At hour 72 the present loop confirms A, then finds B as the earliest due clue and records it at hour 54, its true due hour. So the bookkeeping ends up right while the player receives the stage 18 hours after it was earned. With the rituals handled separately, the call at hour 60 confirms B at 54 and returns 1, and A still waits for 72.

The blocking does not need an unusually long cooldown either. The probe manager both increments action stages and records a ritual advancement at the current hour, so an active ritual can keep renewing its own gap. If that ritual also holds an overdue passive clue, other rituals wait each time. I consider that a real fault of the scheduler rather than a tuning matter.

I could keep the single loop and, on a refusal, skip the picked clue and try the next one. That needs a set of blocked rituals carried between passes, and it hides a simple fact: confirming a stage touches only the clocks of clues with the same ritual and only that ritual's last hour. Nothing passes between rituals. So I group the clues by ritual once, and let AdvanceRitual run the familiar loop over one group at a time. The order in which groups are visited cannot change the result.

Sorting all clues by actual firing hour is another option, but it alters behaviour inside a ritual. Two siblings due at different hours and both pushed by the same gap would share one firing hour and become a tie, where today the one due earlier wins. By keeping the selection on due hour inside each group I preserve that, together with the 0.001 tolerance and the random pick among ties. When the earliest sibling cannot fire, breaking is correct, because every later sibling is under the same gap.

The grouping contains every clue with a ritual, including those without passive stages, because the present rebasing moves all clues of the picked ritual whatever their maximum. Clues whose ritual lookup gives null are left out, so they still never advance passively. One small difference is that the ritual lookup is now made once for each tracked clue at the start, where before it was made for due clues in each pass and for every clue while rebasing. The lookup is probably a plain definition search, so I am comfortable with that.

The limit on passes needs a decision. Today it is twenty times the number of tracked clues for the whole call. If all groups shared that allowance, a ritual with a huge backlog could use it up and hold back the next one, which is the same fault in miniature. If I counted only the ritual's own clues, a clue with very many stages could get fewer confirmations per call than now. Giving each ritual the full present allowance avoids both, and every loop still ends.

The second half of the need is knowing when the next stage arrives. HasPendingPassiveAdvancement answers whether elapsed time allows a stage, and its own comment warns that true does not guarantee a confirmation, since it ignores ritual and spacing. I leave its answers alone, because callers may rely on them, and add GetPassiveForecast beside it. With independent rituals the answer is short: the earliest next due hour among clues with stages left, pushed by the ritual's gap if there is one.

The forecast returns a dictionary from ritual to hour rather than one number with a sentinel. Minus one is what GetLastAdvancementHour uses for nothing recorded, but a due hour can itself be negative if a clue's clock has been backdated and the stage length is later shortened. Leaving a ritual out when it has no passive stage remaining is unambiguous. For the example at hour 60 before processing, the forecast is 72 for A and 54 for B. After processing, B has 54 recorded and its second stage due at 78, so with the gap it reads 102.

An hour at or before the present one simply means the stage is confirmed the next time processing runs, so the method needs no current hour. An unknown player or a non-positive stage length gives an empty dictionary, in line with processing, which confirms nothing in those cases. The forecast covers only the next stage per ritual, not a whole timetable, as a later action advancement would make further entries wrong anyway.

To keep the forecast and the processing from drifting apart, I put the gap rule into ApplyRitualGap and the due-hour formula into GetNextStageDueHour, and both paths call them. The elapsed-time test moves into HasDueStage, which serves processing and the pending check with the same floor and cap as now. The forecast cannot use that test, since it must also look at stages that are not due yet, so it only checks that the confirmed count is below the maximum.

A test should pin the two-ritual example: one confirmation at hour 60, B recorded at 54, A untouched at one stage, and then A confirmed at 72. A second should keep single-ritual catch-up as it is, with discovery at 0, stage length and cooldown of 24 and the hour at 100 giving four stages and a last hour of 96, provided the maximum is at least four. For the forecast I want its hours compared with the hours processing then records, a finished ritual absent, and a check that asking leaves both snapshots unchanged.

@@ -2,8 +2,10 @@
  * Keeps, per player, a record of each discovered clue (when its passive clock started, how many
  * stages were awarded by actions, confirmed by time, and already shown) plus the game hour at
  * which each ritual last advanced. Passive stages are not derived on every read:
- * ProcessPendingAdvancements confirms due stages one at a time, spaces advancements of the same
- * ritual by a gap and rebases sibling clues, while ComputeCurrentStage only sums confirmed and
+ * ProcessPendingAdvancements works through each ritual separately, confirming due stages one at a
+ * time, spacing them by a gap and rebasing sibling clues, so one ritual never delays another.
+ * GetPassiveForecast reports, under the same rules, the hour at which each ritual's next passive
+ * stage lands, without changing anything, while ComputeCurrentStage only sums confirmed and
  * action stages. PrimePassiveProgress backdates a clue's clock so its next stage falls due
  * shortly. Both dictionaries round-trip through separate snapshot pairs, and each Load replaces
  * what is held.
@@ -52,7 +54,7 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, ClueProgress>> _data = new();
     /// <summary>
-    /// Used only to break ties between clues that fall due at the same hour.
+    /// Used only to break ties between clues of one ritual that fall due at the same hour.
     /// </summary>
     private readonly Random _rng = new();
     /// <summary>
@@ -178,9 +180,10 @@
     }
 
     /// <summary>
-    /// Confirms due passive stages one at a time, earliest first, respecting the
-    /// per-ritual gap between advancements. Ties are broken at random. Returns
-    /// the number of stages confirmed.
+    /// Confirms due passive stages ritual by ritual. Within a ritual, stages are
+    /// confirmed one at a time, earliest first, respecting the gap between
+    /// advancements; ties are broken at random. A ritual still waiting out its gap
+    /// does not hold back the others. Returns the number of stages confirmed.
     /// </summary>
     public int ProcessPendingAdvancements(string playerUid, Func<string, string?> clueIdToRitualId,
                                           Func<string, int> clueIdToMaxPassiveStage, double currentGameHours,
@@ -192,31 +195,42 @@
         if (hoursPerStage <= 0.0) return 0;
 
         int advanced = 0;
-        // Caps the work at twenty confirmations per tracked clue per call; each loop pass confirms
-        // at most one stage.
+        // Rituals share neither clue clocks nor last-advancement hours, so the order in which they
+        // are visited does not affect the outcome.
+        foreach (var (ritualId, ritualClueIds) in GroupCluesByRitual(clues, clueIdToRitualId))
+        {
+            advanced += AdvanceRitual(playerUid, ritualId, ritualClueIds, clues, clueIdToMaxPassiveStage,
+                                      currentGameHours, hoursPerStage, advancementCooldownHours);
+        }
+        return advanced;
+    }
+
+    /// <summary>
+    /// Confirms the due passive stages of a single ritual and returns how many were confirmed.
+    /// <paramref name="ritualClueIds"/> must hold every discovered clue of that ritual.
+    /// </summary>
+    private int AdvanceRitual(string playerUid, string ritualId, List<string> ritualClueIds,
+                              Dictionary<string, ClueProgress> clues, Func<string, int> clueIdToMaxPassiveStage,
+                              double currentGameHours, double hoursPerStage, double advancementCooldownHours)
+    {
+        int advanced = 0;
+        // Caps the work per ritual at twenty confirmations for each clue the player tracks; each
+        // loop pass confirms at most one stage. The cap is not shared, so a long backlog in one
+        // ritual cannot use up another's passes.
         int maxIterations = clues.Count * 20;
         for (int iteration = 0; iteration < maxIterations; iteration++)
         {
             double earliestDue = double.MaxValue;
-            var candidates = new List<(string ClueId, string RitualId)>();
-
-            foreach (var (clueId, progress) in clues)
+            var candidates = new List<string>();
+
+            foreach (var clueId in ritualClueIds)
             {
-                int max = clueIdToMaxPassiveStage(clueId);
-                // Clues with no passive stages are skipped entirely.
-                if (max <= 0) continue;
-                // Stages the elapsed time allows, capped at the clue's passive maximum; only clues
-                // ahead of their confirmed count become candidates.
-                int eligible = (int)Math.Floor((currentGameHours - progress.DiscoveredAtHours) / hoursPerStage);
-                if (eligible > max) eligible = max;
-                if (eligible <= progress.ConfirmedPassiveStage) continue;
+                var progress = clues[clueId];
+                if (!HasDueStage(progress, clueIdToMaxPassiveStage(clueId), currentGameHours, hoursPerStage))
+                    continue;
 
                 // Hour at which the next unconfirmed stage became due on this clue's clock.
-                double dueAt = progress.DiscoveredAtHours + (progress.ConfirmedPassiveStage + 1) * hoursPerStage;
-                var ritualId = clueIdToRitualId(clueId);
-                // Clues without a ritual cannot be spaced or recorded, so they never advance
-                // passively here.
-                if (ritualId is null) continue;
+                double dueAt = GetNextStageDueHour(progress, hoursPerStage);
 
                 // Keep only the earliest due hour; hours within 0.001 of it count as ties and join
                 // the candidate list.
@@ -224,32 +238,24 @@
                 {
                     earliestDue = dueAt;
                     candidates.Clear();
-                    candidates.Add((clueId, ritualId));
+                    candidates.Add(clueId);
                 }
                 else if (Math.Abs(dueAt - earliestDue) < 0.001)
                 {
-                    candidates.Add((clueId, ritualId));
+                    candidates.Add(clueId);
                 }
             }
 
             if (candidates.Count == 0) break;
 
             // A random pick among ties keeps dictionary order from always favouring the same clue.
-            var (pickedClueId, pickedRitualId) = candidates.Count == 1
+            var pickedClueId = candidates.Count == 1
                 ? candidates[0]
                 : candidates[_rng.Next(candidates.Count)];
 
-            double fireAt = earliestDue;
-            // Same-ritual advancements are at least one stage length apart even when the
-            // configured cooldown is shorter.
-            double gap = Math.Max(advancementCooldownHours, hoursPerStage);
-            double lastHour = GetLastAdvancementHour(playerUid, pickedRitualId);
-            // GetLastAdvancementHour returns -1 when nothing is recorded, so the gap applies only
-            // after a prior advancement; then firing is pushed to lastHour + gap.
-            if (lastHour >= 0.0 && lastHour + gap > fireAt)
-                fireAt = lastHour + gap;
-            // If the earliest candidate cannot fire yet, the whole pass stops; clues due later are
-            // not examined on this call.
+            double fireAt = ApplyRitualGap(playerUid, ritualId, earliestDue, hoursPerStage, advancementCooldownHours);
+            // Siblings due later are bound by the same gap, so if the earliest one cannot fire yet
+            // this ritual is finished for the call.
             if (fireAt > currentGameHours) break;
 
             var picked = clues[pickedClueId];
@@ -259,13 +265,12 @@
             // catching up after a long absence replays spaced advancements. Example: hoursPerStage
             // 24, gap 24, discovery at 0, now 100: stages fire at 24, 48, 72 and 96, four in one
             // call.
-            RecordRitualAdvancement(playerUid, pickedRitualId, fireAt);
+            RecordRitualAdvancement(playerUid, ritualId, fireAt);
 
             // Rebase every clue of the same ritual so its next stage counts from this advancement.
-            foreach (var (clueId, progress) in clues)
+            foreach (var clueId in ritualClueIds)
             {
-                if (clueIdToRitualId(clueId) != pickedRitualId) continue;
-                var rebased = progress;
+                var rebased = clues[clueId];
                 // Moves each same-ritual clue's clock so its next stage is due one stage length
                 // after fireAt; clocks only move forward, never back.
                 double rebasedDiscovery = fireAt - rebased.ConfirmedPassiveStage * hoursPerStage;
@@ -281,6 +286,54 @@
         return advanced;
     }
 
+    /// <summary>
+    /// ritualId → all discovered clues of that ritual, with or without passive stages.
+    /// </summary>
+    private static Dictionary<string, List<string>> GroupCluesByRitual(
+        Dictionary<string, ClueProgress> clues, Func<string, string?> clueIdToRitualId)
+    {
+        var byRitual = new Dictionary<string, List<string>>();
+        foreach (var clueId in clues.Keys)
+        {
+            var ritualId = clueIdToRitualId(clueId);
+            // Clues without a ritual cannot be spaced or recorded, so they never advance passively.
+            if (ritualId is null) continue;
+            if (!byRitual.TryGetValue(ritualId, out var ids))
+            {
+                ids = new List<string>();
+                byRitual[ritualId] = ids;
+            }
+            ids.Add(clueId);
+        }
+        return byRitual;
+    }
+
+    private static bool HasDueStage(ClueProgress progress, int maxPassiveStage,
+                                    double currentGameHours, double hoursPerStage)
+    {
+        // Clues with no passive stages never have one due.
+        if (maxPassiveStage <= 0) return false;
+        // Stages the elapsed time allows, capped at the clue's passive maximum.
+        int eligible = (int)Math.Floor((currentGameHours - progress.DiscoveredAtHours) / hoursPerStage);
+        if (eligible > maxPassiveStage) eligible = maxPassiveStage;
+        return eligible > progress.ConfirmedPassiveStage;
+    }
+
+    private static double GetNextStageDueHour(ClueProgress progress, double hoursPerStage) =>
+        progress.DiscoveredAtHours + (progress.ConfirmedPassiveStage + 1) * hoursPerStage;
+
+    private double ApplyRitualGap(string playerUid, string ritualId, double dueAt,
+                                  double hoursPerStage, double advancementCooldownHours)
+    {
+        // Same-ritual advancements are at least one stage length apart even when the configured
+        // cooldown is shorter.
+        double gap = Math.Max(advancementCooldownHours, hoursPerStage);
+        double lastHour = GetLastAdvancementHour(playerUid, ritualId);
+        // GetLastAdvancementHour returns -1 when nothing is recorded, so the gap applies only
+        // after a prior advancement; then firing is pushed to lastHour + gap.
+        return lastHour >= 0.0 && lastHour + gap > dueAt ? lastHour + gap : dueAt;
+    }
+
     public void ClearRitualCooldown(string playerUid, string ritualId)
     {
         if (_ritualCooldowns.TryGetValue(playerUid, out var dict))
@@ -296,6 +349,37 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns ritualId → game hour at which that ritual's next passive stage lands, using the
+    /// same due hours and gap as ProcessPendingAdvancements. An hour that has already passed
+    /// means the stage is confirmed on the next call there. Rituals with no passive stage left
+    /// are absent. Changes no state.
+    /// </summary>
+    public Dictionary<string, double> GetPassiveForecast(string playerUid, Func<string, string?> clueIdToRitualId,
+                                                         Func<string, int> clueIdToMaxPassiveStage,
+                                                         double hoursPerStage, double advancementCooldownHours)
+    {
+        var forecast = new Dictionary<string, double>();
+        if (!_data.TryGetValue(playerUid, out var clues)) return forecast;
+        // Without a positive stage length no stage is ever confirmed, so nothing is forecast.
+        if (hoursPerStage <= 0.0) return forecast;
+
+        foreach (var (ritualId, ritualClueIds) in GroupCluesByRitual(clues, clueIdToRitualId))
+        {
+            double earliestDue = double.MaxValue;
+            foreach (var clueId in ritualClueIds)
+            {
+                var progress = clues[clueId];
+                if (progress.ConfirmedPassiveStage >= clueIdToMaxPassiveStage(clueId)) continue;
+                earliestDue = Math.Min(earliestDue, GetNextStageDueHour(progress, hoursPerStage));
+            }
+            // Still at the start value: every clue of this ritual is at its passive maximum.
+            if (earliestDue == double.MaxValue) continue;
+            forecast[ritualId] = ApplyRitualGap(playerUid, ritualId, earliestDue, hoursPerStage, advancementCooldownHours);
+        }
+        return forecast;
+    }
+
     public bool HasPendingPassiveAdvancement(string playerUid, Func<string, int> clueIdToMaxPassiveStage,
                                               double currentGameHours, double hoursPerStage)
     {
@@ -303,14 +387,12 @@
         if (hoursPerStage <= 0.0) return false;
 
         // Uses the same eligibility test as ProcessPendingAdvancements but ignores the ritual
-        // mapping and spacing, so true does not guarantee a call there will confirm a stage.
+        // mapping and spacing, so true does not guarantee a call there will confirm a stage;
+        // GetPassiveForecast takes both into account.
         foreach (var (clueId, progress) in clues)
         {
-            int max = clueIdToMaxPassiveStage(clueId);
-            if (max <= 0) continue;
-            int eligible = (int)Math.Floor((currentGameHours - progress.DiscoveredAtHours) / hoursPerStage);
-            if (eligible > max) eligible = max;
-            if (eligible > progress.ConfirmedPassiveStage) return true;
+            if (HasDueStage(progress, clueIdToMaxPassiveStage(clueId), currentGameHours, hoursPerStage))
+                return true;
         }
         return false;
     }
